A tutorial balloon can end up on top of the very point it is meant to explain. The box always heads for the farthest screen corner, so a wide balloon with a modest target distance may still cover its target although another corner would leave it free. The balloon should keep the farthest corner whenever that leaves the target uncovered, and otherwise use the farthest remaining corner that does. If no corner helps, it should sit where it sits today. The distance callers set, the clamping to the camera and the rounding should stay as they are.

The placement today is a single guess. getOutermostPoint works out the four centres at which the window just fits into a camera corner, keeps the one with the largest squared distance from the target, and setBoxPosition moves the box centre from the target toward that point by myTargetToBoxDistance. The private overload then turns the centre into a top-left corner, rounds it, clamps it and writes the transform. At no point does anything ask whether the finished rectangle lies over the target.

That matters because the distance is measured to the centre of the box, not to its edge. A heading that is mostly horizontal has to carry a wide window past half its width before the target comes free, while the same distance spent vertically would clear it easily. The farthest corner is a good first guess for open space, but it takes no account of the shape of the window.

A concrete case shows it. Take a camera of 0..10 by 0..6, a window of 6x2, a target at (3,3) and a distance of 2. The fitting centres are (3,1), (3,5), (7,1) and (7,5), with squared distances 4, 4, 20 and 20, so (7,1) wins. The centre lands at about (4.79,2.11), and the box spans roughly 1.79 to 7.79 across and 1.11 to 3.11 up. The target at (3,3) is inside it.

With the same numbers, I want the corners tried in the order (7,1), (7,5), (3,1), (3,5). The first covers the target, as shown. The second puts the box at about 2.89 to 4.89 vertically over the same horizontal span, so it covers the target too. The third heads straight down, the centre becomes (3,1), and the box occupies 0 to 6 by 0 to 2. The target is now one unit above it, and that is the position to use.

The corner order has to be compatible with the present choice. The loop uses a strict greater-than, so on a tie the earlier point in the array wins. Array.Sort gives no promise about equal keys, which would make the result for ties arbitrary. OrderByDescending from System.Linq is stable, so the first element of the sorted array is exactly the point the loop picks now. It costs one import and a small allocation per placement, which is probably harmless for something positioned when a balloon opens.

One alternative is to lengthen the distance until the box comes free. I reject that because the distance is the caller's number: DialogBoxExpression passes it to setTargetDistance right before it calls setBoxPosition, and stretching it silently would defeat the parameter. Changing the direction respects what the caller asked for and reuses the four points the class already computes.

Another alternative is to score corners by how much room the window shape leaves and always take the best. That would move balloons that are perfectly fine today. I prefer a rule that only departs from the present position when that position actually covers the target, so the visible difference is confined to the faulty cases.

The ordinary case confirms this. With the same camera, a 2x2 window, a target at (2,4) and a distance of 3, the farthest corner is (9,1) and the centre goes to about (4.76,2.82). The box starts at about x 3.76, well to the right of the target, so the first candidate is accepted. The present lines and the new ones both give a top-left of about (3.76,3.82).

The check has to run on the final rectangle, after rounding and clamping, because the clamp can pull a box back toward the target when the distance overshoots. So the computation of the top-left corner needs to be separate from writing the transform. I turn the private float overload into a method that returns the position for one corner, and only the public method assigns transform.position, once, still keeping the current z. The overload is private, so no caller outside the class can depend on it.

For the comparison I treat the target as covered only when it is strictly inside the box. A box whose edge merely touches the target leaves it at the border, and counting that as covered would make the placement jump away for no visible gain. A target outside the camera is never inside a clamped box that fits the camera, so those calls keep the farthest corner.

Some cases have no good answer. A 6x4 window in that same camera with a target at (5,3) covers the target from every corner, since the box reaches from 0 to 6 or 4 to 10 across and from 0 to 4 or 2 to 6 up. A distance of 0 is similar: every candidate is the same spot, centred on the target apart from clamping. In both cases the loop finds nothing free and the first candidate stands, which is today's result.

The zero-vector remark also needs a second look. Unity's normalized returns zero when the corner equals the target, and until now that could only matter if the farthest point itself coincided with the target. Once nearer corners are tried, coincidence is more likely. It needs no special branch: the box is centred on the target, counts as covering it, and the search moves on. I keep the comment but word it for that situation.

I measure the window once per call and hand the size to the helpers, so the corner points, the clamp and the coverage check all work from the same rectangle. DialogBoxExpression sets its text before it positions the box, so the size taken at that moment should already reflect the message, though whether the text layout is updated by then still has to be checked. The comments that speak of the farthest corner as the only destination also have to change, both at the top and on myTargetToBoxDistance.

A test should pin four things: the wide window at (3,3) landing with its top-left at (0,2), the 2x2 window at (2,4) keeping its current position, a tie between corners resolving to the earlier point, and the 6x4 window falling back to the farthest corner. A case with the target exactly on the edge of the box would fix the strict comparison. The camera bounds come from CameraUtils, so such a test probably needs a scene with a known camera.

@@ -3,7 +3,9 @@
  * window manager as a tooltip only while shown, and a level unload removes an open balloon.
  * onObjectCreated runs the findControls hook for subclasses. Callers set the target distance first
  * and then call setBoxPosition with the target. The box moves from the target toward the farthest
- * screen corner and is clamped inside the camera. Hiding also unchecks the hide-tips checkbox.
+ * screen corner that leaves the target uncovered and is clamped inside the camera. If the box
+ * covers the target whichever corner is taken, the farthest one is used. Hiding also unchecks the
+ * hide-tips checkbox.
  */
 using ni.animation.mesh;
 using ni.camera;
@@ -13,6 +15,7 @@
 using ni.ui;
 using ni.ui.controls;
 using ni.utils.math;
+using System.Linq;
 using UnityEngine;
 
 namespace ni.game.tutorial
@@ -28,7 +31,7 @@
 
 		protected BaseObject myArrow;
 		/// <summary>
-		/// Offset from the target toward the farthest corner; it stays 0 until setTargetDistance,
+		/// Offset from the target toward the chosen corner; it stays 0 until setTargetDistance,
 		/// which leaves the box centred on the target.
 		/// </summary>
 		private float myTargetToBoxDistance;
@@ -66,14 +69,14 @@
 		}
 
 		/// <summary>
-		/// Of the four centres at which the window just fits into a camera corner, returns the one
-		/// farthest from target by squared distance; on ties the earlier point wins. Example:
-		/// camera 0..10 by 0..6, window 2x2 and target (2,4) give squared distances 10, 2, 58 and
-		/// 50, so (9,1) wins.
+		/// Returns the four centres at which the window just fits into a camera corner, ordered from
+		/// the farthest to the nearest by squared distance to target; ties keep the order below.
+		/// Example: camera 0..10 by 0..6, window 2x2 and target (2,4) give squared distances 10, 2,
+		/// 58 and 50, so the order is (9,1), (9,5), (1,1), (1,5).
 		/// </summary>
-		private Vector2 getOutermostPoint(Vector2 target)
+		private Vector2[] getCornersByDistance(Vector2 target, Vector2 windowSize)
 		{
-			Vector2 size = getWindowSize() / 2;
+			Vector2 size = windowSize / 2;
 			Vector2[] points = new Vector2[]
 			{
 				new Vector2(CameraUtils.getMinX() + size.x, CameraUtils.getMinY() + size.y),
@@ -82,20 +85,8 @@
 				new Vector2(CameraUtils.getMaxX() - size.x, CameraUtils.getMaxY() - size.y),
 			};
 
-			Vector2 position = points[0];
-			float distance = 0;
-			int iMax = points.Length;
-			for (int i = 0; i < iMax; i++)
-			{
-				float delta = (target - points[i]).sqrMagnitude;
-				if (delta > distance)
-				{
-					distance = delta;
-					position = points[i];
-				}
-			}
-
-			return position;
+			// OrderByDescending is stable, Array.Sort is not.
+			return points.OrderByDescending(point => (target - point).sqrMagnitude).ToArray();
 		}
 
 		private Vector2 getWindowSize()
@@ -103,26 +94,61 @@
 			return new Vector2(getWindowWidth(), getWindowHeight());
 		}
 
+		/// <summary>
+		/// Places the box at the set distance from the target, toward the farthest corner that leaves
+		/// the target uncovered. Example: camera 0..10 by 0..6, window 6x2, target (3,3) and
+		/// distance 2 cover the target on the way to (7,1) and (7,5), so the box goes toward (3,1).
+		/// </summary>
 		public void setBoxPosition(Vector2 targetPosition)
 		{
-			var outermost = getOutermostPoint(targetPosition);
-			// If the corner equals the target, Unity's normalized gives a zero vector and the box
-			// centres on the target.
-			var resultPosition = targetPosition + (outermost - targetPosition).normalized * myTargetToBoxDistance;
+			Vector2 size = getWindowSize();
+			Vector2[] corners = getCornersByDistance(targetPosition, size);
 
-			setBoxPosition(resultPosition.x, resultPosition.y);
+			// The farthest corner stays the choice when no corner leaves the target uncovered.
+			Vector2 boxPosition = getBalloonPosition(targetPosition, corners[0], size);
+			if (isTargetCovered(targetPosition, boxPosition, size))
+			{
+				int iMax = corners.Length;
+				for (int i = 1; i < iMax; i++)
+				{
+					Vector2 candidate = getBalloonPosition(targetPosition, corners[i], size);
+					if (!isTargetCovered(targetPosition, candidate, size))
+					{
+						boxPosition = candidate;
+						break;
+					}
+				}
+			}
+
+			transform.position = new Vector3(boxPosition.x, boxPosition.y, transform.position.z);
 		}
 
-		private void setBoxPosition(float x, float y)
+		/// <summary>
+		/// Top-left corner of the box after it moves from the target toward the given corner point.
+		/// </summary>
+		private Vector2 getBalloonPosition(Vector2 target, Vector2 corner, Vector2 size)
 		{
-			Vector2 size = getWindowSize();
+			// If the corner equals the target, Unity's normalized gives a zero vector and the box
+			// centres on the target, which counts as covering it.
+			Vector2 centre = target + (corner - target).normalized * myTargetToBoxDistance;
+
 			// Turns the centre into the top-left corner (x minus half width, y plus half height)
 			// and clamps it so the whole window stays inside the camera. Example: centre (9,1)
 			// with size 2x2 gives (8,2), already in range.
-			x = Mathf.Clamp(NIMathUtils.roundXdigits(x - size.x / 2, 2), CameraUtils.getMinX(), CameraUtils.getMaxX() - size.x);
-			y = Mathf.Clamp(NIMathUtils.roundXdigits(y + size.y / 2, 2), CameraUtils.getMinY() + size.y, CameraUtils.getMaxY());
+			float x = Mathf.Clamp(NIMathUtils.roundXdigits(centre.x - size.x / 2, 2), CameraUtils.getMinX(), CameraUtils.getMaxX() - size.x);
+			float y = Mathf.Clamp(NIMathUtils.roundXdigits(centre.y + size.y / 2, 2), CameraUtils.getMinY() + size.y, CameraUtils.getMaxY());
 
-			transform.position = new Vector3(x, y, transform.position.z);
+			return new Vector2(x, y);
+		}
+
+		/// <summary>
+		/// True if the target lies strictly inside the box with the given top-left corner; a target
+		/// on the edge is not covered.
+		/// </summary>
+		private bool isTargetCovered(Vector2 target, Vector2 topLeft, Vector2 size)
+		{
+			return target.x > topLeft.x && target.x < topLeft.x + size.x
+				&& target.y < topLeft.y && target.y > topLeft.y - size.y;
 		}
 
 		protected override void onHideWindow()
